During a race the car body is rigid. It keeps exactly the same attitude as its wheels and shadow, whether the car is cruising, braking hard or cornering at speed, so only the brake lights and front wheels hint at what the driver is doing. The body should dip towards the leading end under braking and roll out of a turn, more strongly at higher speed and never excessively, while wheels and shadow stay planted on the road. Cars driving straight without braking, cars at a standstill, and the turntable previews should look as they do today.

The race entry point builds a single transform, `car`, from heading, pitch and bank plus the pose position, and passes it to `DrawCar`. The body is shaded with `car.R` and drawn with `car`, and each wheel transform is `car.Mul(...)` of its own offset. There is only one frame for the whole vehicle, so the body can never move relative to the wheels. That is the root of the stiffness.

The pose already carries what is needed. `Draw` passes `pose.Steer` and `pose.Braking` on to `DrawCar`, and `pose.Speed` feeds the wheel step. Take speed 30, steer 1 and no braking: today the body gets precisely the road attitude, the same as at steer 0. Steering shows only in the front wheels, and the brake flag only picks the `RearBrake` texture.

I want a second frame for the body, derived from `car` by a small extra rotation, with everything that touches the road still on `car`. The tempting shortcut is to fold the lean into `rot`, since pitch and bank are already composed there. That would lift wheels off the ground and tilt them with the shell, which is just the wrong look. So `DrawCar` takes `bodyXf` beside `car`, and only the body uses it.

The shading has to follow the same frame. `Apply` receives the rotation used to light the faces, so passing `bodyXf.R` there matters as much as passing `bodyXf` to the mesh draw. If I changed only the second, a rolled body would be lit as though it were level. With banded shading, a few degrees will probably move some panels into a neighbouring band, which helps the motion read at low resolution.

Roll comes from lateral acceleration, which for a given steering angle goes with the square of speed. I use `RollDegrees` of 3.5 times steer times the squared fraction of `RollFullSpeed`, which is 30. Speed 30 with steer 1 then gives 3.5 degrees, while speed 15 with steer 0.5 gives 3.5 × 0.5 × 0.25, about 0.44 degrees. Parking-speed steering barely moves the body, as it should.

Dive behaves differently, because braking force is roughly constant until the car nearly stops. I therefore ramp it linearly over the first 6 units of speed and hold it at 2 degrees above that. Braking in a straight line at speed 15 gives the full 2 degrees, at speed 3 it gives 1, and at a standstill it gives nothing. A car waiting with the brake held then sits level and does not stay nose-down.

Signs need care. The road pitch is applied as `RotX(-pitch)` with a positive pitch for a positive grade, so a positive `RotX` angle should put the nose down, which is what forward braking needs. Positive steer turns the front wheels by a positive `RotY`, the same sense as positive heading, so the turn centre lies on +X. The body should then rise on +X. I infer that a positive `RotZ` does this, since the other two axes follow the usual cyclic convention, but it is worth checking against the matrix type.

Reverse is an edge case for dive and not for roll. When `pose.Speed` is negative the leading end is the tail, so the dive angle changes sign. The turn centre stays on the side the wheels point to whichever way the car travels, so roll uses only the magnitude of speed.

Steer is clamped to the range -1 to 1 for the lean only. I do not know that every producer of a pose keeps to that range, and an overshoot should not tip the body further than the tuned maximum. The front wheels keep receiving the raw `pose.Steer`, so their angle is unaffected.

Braking and cornering together need a limit as well, otherwise one front corner gets both full angles and sinks furthest into its wheel. Tyres have a single budget of grip, so I treat the two demands as a vector and scale it back to length 1 when it is longer. At speed 30, steer 1 and braking, both demands are 1, and the result is about 1.41 degrees of dive and 2.47 of roll in place of 2 and 3.5.

The rotation should not be about the ground origin, because rolling there swings the whole shell sideways. I put the pivot 0.35 above the road and compute the translation as the pivot plus the rotated negative pivot, so that point stays fixed. `car.Mul` with a local transform is how the wheels are already placed, so the lean follows heading, grade and bank without extra work. When both angles are zero the helper returns `car` itself, so a straight-running car gets the same transform as now.

There is no smoothing over time, and that is deliberate. `Draw` is a static function that gets a pose and no car identity or elapsed time, so an eased angle would need stored state per car and would mix up opponents and ghosts. The dive therefore arrives in the same frame as the brake lights. Two degrees is small enough that I accept the step. If it proves too abrupt, the easing belongs where poses are produced.

The preview passes `car` for both frames. It has no speed or steer, and its `braking` argument describes a lit display car, not a decelerating one. The frame composer and the title art both call it with braking false and get the same transforms as before. The public signature of `Draw` must not move either, because the composer and the renderer tests assign it to `scene.CarDrawer`.

For tests I keep the angle calculation apart from the matrix work, as an internal method taking a pose. They should pin zero lean at steer 0 without braking and at speed 0 with braking, 2 degrees of dive at speed 15, the flipped dive in reverse, mirrored roll for opposite steer, and the combined case at about 1.41 and 2.47. A rendering check that the wheels keep their position while the body rolls would cover the split between frames. Any existing image comparison with a steering or braking car will probably need a fresh look.

@@ -33,6 +33,30 @@
         /// </summary>
         private const float WheelStepPerSpeed = 1f / 30f;
 
+        /// <summary>
+        /// Braking tips the body by up to 2 degrees towards the end that leads: the nose when
+        /// driving forwards, the tail in reverse.
+        /// </summary>
+        private const float DiveDegrees = 2f;
+        /// <summary>
+        /// Dive grows linearly up to this speed and is constant above it, so it fades out over the
+        /// last moments of a stop.
+        /// </summary>
+        private const float DiveFullSpeed = 6f;
+        /// <summary>
+        /// A steer input of 1 at RollFullSpeed or above rolls the body 3.5 degrees out of the turn.
+        /// </summary>
+        private const float RollDegrees = 3.5f;
+        /// <summary>
+        /// Roll grows with the square of speed up to this speed, so at 15 it is a quarter of what
+        /// it is at 30.
+        /// </summary>
+        private const float RollFullSpeed = 30f;
+        /// <summary>
+        /// Height above the road of the point that stays still while the body leans.
+        /// </summary>
+        private const float LeanPivotHeight = 0.35f;
+
         private static readonly Dunk98Mat3 Flip = Dunk98Mat3.RotY(180f);
 
         /// <summary>
@@ -67,6 +91,10 @@
                 .Mul(Dunk98Mat3.RotX(-pitch).Mul(Dunk98Mat3.RotZ(-pose.Bank * Mathf.Rad2Deg)));
             Dunk98Xform car = new Dunk98Xform(rot, new Dunk98Vec3(pose.X, pose.Y, pose.Z));
 
+            // The road sets the attitude of the whole car; the lean moves the body alone.
+            BodyLean(pose, out float diveDeg, out float rollDeg);
+            Dunk98Xform bodyXf = BodyFrame(car, diveDeg, rollDeg);
+
             int frame = 0;
             float speed = pose.Speed < 0f ? -pose.Speed : pose.Speed;
             // Below this speed the frame stays 0, so a nearly stopped car does not flicker between
@@ -81,7 +109,8 @@
                 frame = (int)Math.Floor(rolled / step) & 1;
             }
 
-            DrawCar(raster, m, car, ClampPaint(paintIndex), pose.Steer, frame, pose.Braking, pose.Ghost);
+            DrawCar(raster, m, car, bodyXf, ClampPaint(paintIndex), pose.Steer, frame,
+                pose.Braking, pose.Ghost);
         }
 
         public static void DrawPreview(Dunk98Raster raster, int modelIndex, int paintIndex,
@@ -99,11 +128,77 @@
             raster.SetCamera(position, target, fovDeg);
             Dunk98Xform car = new Dunk98Xform(Dunk98Mat3.RotY(yawDeg), Dunk98Vec3.Zero);
 
-            DrawCar(raster, models[ClampModel(modelIndex)], car, ClampPaint(paintIndex), 0f, 0, braking, false);
-        }
-
-        private static void DrawCar(Dunk98Raster raster, RpmCarModel m, Dunk98Xform car, int paint,
-            float steer, int frame, bool braking, bool ghost)
+            // The turntable car is parked, so its body sits level on its wheels even when the
+            // brake lights are lit.
+            DrawCar(raster, models[ClampModel(modelIndex)], car, car, ClampPaint(paintIndex),
+                0f, 0, braking, false);
+        }
+
+        /// <summary>
+        /// Works out how far the body leans on its wheels, in degrees. Positive dive puts the nose
+        /// down, and positive roll lifts the +X side, which is the inside of a turn with positive
+        /// steer. It depends on the pose alone, so no state is kept between frames or cars.
+        /// </summary>
+        internal static void BodyLean(in RpmCarPose pose, out float diveDeg, out float rollDeg)
+        {
+            float speed = pose.Speed < 0f ? -pose.Speed : pose.Speed;
+
+            // Both demands are fractions of their full angle, from -1 to 1.
+            float dive = 0f;
+            if (pose.Braking)
+            {
+                dive = Math.Min(1f, speed / DiveFullSpeed);
+                if (pose.Speed < 0f)
+                {
+                    dive = -dive;
+                }
+            }
+
+            // The turn centre is on the steered side in reverse too, so the sign of speed does not
+            // matter here.
+            float steer = pose.Steer < -1f ? -1f : (pose.Steer > 1f ? 1f : pose.Steer);
+            float pace = Math.Min(1f, speed / RollFullSpeed);
+            float roll = steer * pace * pace;
+
+            // Braking and cornering share one budget of grip. Trace: full braking in a full-speed,
+            // full-lock turn asks for (1, 1) and gets about (0.71, 0.71), which is 1.41 degrees of
+            // dive and 2.47 of roll.
+            float demand = dive * dive + roll * roll;
+            if (demand > 1f)
+            {
+                float scale = 1f / (float)Math.Sqrt(demand);
+                dive *= scale;
+                roll *= scale;
+            }
+
+            diveDeg = dive * DiveDegrees;
+            rollDeg = roll * RollDegrees;
+        }
+
+        /// <summary>
+        /// Leans the car frame about a point LeanPivotHeight above the road. Without any lean the
+        /// car frame comes back unchanged.
+        /// </summary>
+        private static Dunk98Xform BodyFrame(Dunk98Xform car, float diveDeg, float rollDeg)
+        {
+            if (diveDeg == 0f && rollDeg == 0f)
+            {
+                return car;
+            }
+
+            Dunk98Mat3 lean = Dunk98Mat3.RotX(diveDeg).Mul(Dunk98Mat3.RotZ(rollDeg));
+            // Pivot plus rotated negative pivot is the shift that keeps the pivot where it was.
+            Dunk98Vec3 shift = new Dunk98Vec3(0f, LeanPivotHeight, 0f)
+                + lean.Mul(new Dunk98Vec3(0f, -LeanPivotHeight, 0f));
+            return car.Mul(new Dunk98Xform(lean, shift));
+        }
+
+        /// <summary>
+        /// The shadow and the wheels are placed by car, which follows the road, and the body by
+        /// bodyXf, which may lean relative to it.
+        /// </summary>
+        private static void DrawCar(Dunk98Raster raster, RpmCarModel m, Dunk98Xform car,
+            Dunk98Xform bodyXf, int paint, float steer, int frame, bool braking, bool ghost)
         {
             // In ghost mode, 8 is ORed into the flags of every shadow, body and wheel triangle.
             int overlay = ghost ? 8 : 0;
@@ -114,9 +209,10 @@
 
             Dunk98Mesh body = m.Body;
             Dunk98Texture rear = braking ? m.RearBrake[paint] : m.Rear[paint];
-            Apply(body, m.BodyRole, m.BodyFlags, car.R, shades, overlay,
+            // The leaning rotation also lights the body, so its shade bands shift as it moves.
+            Apply(body, m.BodyRole, m.BodyFlags, bodyXf.R, shades, overlay,
                   m.Front[paint], rear, null, false);
-            Dunk98Mesh.Draw(raster, body, car);
+            Dunk98Mesh.Draw(raster, body, bodyXf);
 
             // Wheels 0 and 1 take the steer rotation, and wheels 0 and 2 are also turned 180
             // degrees about Y. One wheel mesh serves all four; Apply rewrites it before each draw.
@@ -125,6 +221,7 @@
             for (int i = 0; i < 4; i++)
             {
                 Dunk98Mat3 orient = i < 2 ? (i == 0 ? turned : spin) : (i == 2 ? Flip : Dunk98Mat3.Identity);
+                // Placed from car and not from bodyXf, so the wheels stay on the road.
                 Dunk98Xform wheelXf = car.Mul(new Dunk98Xform(orient, m.WheelPos[i]));
                 // On frame 1 the alternate rim texture is used and roles 4 and 5 trade colours.
                 Apply(m.Wheel, m.WheelRole, m.WheelFlags, wheelXf.R, shades, overlay,
